The message shown after importing names calls folder names 文件名, and gives only a total. When the list of names and the rows differ in number, the user should also be told how many names went unused or how many rows kept their names, so a misaligned list is noticed.

Both import paths finish by repainting the list view and showing the same sentence, built from count and the fixed words 个文件名. That is right for files, but the folder path, which has just written folder names, uses it too, so it tells the user that file names were changed. The sentence also holds a single number, which does not say whether the list of names fitted the table.

Names and rows are probably paired by index, with count ending at the smaller of the two numbers; the loops above have to confirm that. If so, a list with one line missing shifts every later name, and the total is the only hint. With five folder rows and three names, the present text is 共修改3个文件名。 The new text is 共修改3个文件夹名。 followed by a second line, 有2个文件夹名因名称不足未修改。 With three file rows and five names, the first line stays 共修改3个文件名。 and the second says 名称列表中有2个新名称未使用。

I could correct the one word in the folder path and add the comparison to each message separately, but the two texts were identical copies, which is probably how the wrong word got there. One private method that takes the kind of name and the three numbers keeps the wording together. I keep the information icon and the single box, because a shorter or longer list may well be intended; a warning or a question beforehand would get in the way of that.

When the numbers match, neither condition holds and only the first line appears, so a matching file import reads exactly as it does now. Names and rows cannot both be left over if count is the smaller number, so an else if is enough. A check should pin down equal, shorter and longer lists for both kinds, including an empty list of names, which gives 0 changed and every row reported as unmodified.

@@ -73,7 +73,7 @@
             // Forces a repaint so the changed rows show up in the list view.
             listView.Invalidate();
 
-            MessageBox.Show("　　共修改" + count.ToString() + "个文件名。", Common.Vars.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showResult("文件名", count, nameList.Count, dataTable.Rows.Count);
         }
 
         private static void importFolderModel(ListView listView, ref DataTable dataTable, List<string> names)
@@ -104,7 +104,20 @@
 
             listView.Invalidate();
 
-            MessageBox.Show("　　共修改" + count.ToString() + "个文件名。", Common.Vars.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            showResult("文件夹名", count, nameList.Count, dataTable.Rows.Count);
+        }
+
+        // Shows how many names were changed and, when the numbers of names and rows differ, how many
+        // names were not used or how many rows kept their names.
+        private static void showResult(string kind, int count, int nameCount, int rowCount)
+        {
+            string message = "　　共修改" + count.ToString() + "个" + kind + "。";
+            if (nameCount > count)
+                message += Environment.NewLine + "　　名称列表中有" + (nameCount - count).ToString() + "个新名称未使用。";
+            else if (rowCount > count)
+                message += Environment.NewLine + "　　有" + (rowCount - count).ToString() + "个" + kind + "因名称不足未修改。";
+
+            MessageBox.Show(message, Common.Vars.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
